When a quest held for a group ends up being begun without partners, the verdict only says that it begins alone. Leaving play, a refused offer, an offer nobody could answer, an open offer stuck behind another screen and plain silence all look the same to the game, so the player can never be told what happened. Let the caller find out which of these it was, both right after the verdict and while the handed-back action runs, until another quest is held. The verdicts themselves and their timing must stay as they are.

Judge is the one place that knows why a held quest stops waiting for partners, and it throws that knowledge away. It returns HandOverVerdict.BeginAlone from four separate lines: when play has been left, when the matching offer is refused, when the offer is open but HasSomebodyToAsk finds nobody, and when more than 3.0 has passed since AskedAt. The fourth line hides two situations of its own, because an open offer that could have been shown falls through to the timeout when another screen is up. So there are five causes and one answer.

That matters because the causes mean different things to a player. A refusal is final, silence may be a slow connection, and an open offer lost behind another screen is something the player could have avoided by closing that screen. A caller that wants to say any of this would have to repeat the checks on the offer, the clock and the screen outside this class, and the copy would drift from the order in which Judge applies them.

The obvious alternative is to widen HandOverVerdict with one value per cause. I decide against it: that type is defined elsewhere, and the self test compares verdicts against it, as the game presumably does too. Any code that tests for BeginAlone would then miss the new values. Returning a tuple from Judge would break its callers for the same reason. A separate property beside the verdict leaves every present call compiling and receiving the same result.

So I add an AloneReason enum with None, LeftPlay, Refused, NobodyToAsk, BehindScreen and NoAnswer, and a WhyAlone property with a private setter. A small private method, Alone, stores the reason and returns BeginAlone, so every path in Judge that begins the quest alone has to name its cause. That is better than setting the property by hand next to four returns, where a later fifth return could easily forget it.

For the timeout I need to know whether an open offer was seen on the way down. A local that starts as NoAnswer and becomes BehindScreen only after the offer has proved open, answerable and blocked by a screen carries that. An offer for another quest, or one that is neither refused nor open, never reaches the assignment and stays NoAnswer, which matches the existing rule that such an offer leaves only the timeout to decide.

Take a quest held at 50 and judged at 53.5 in play, with no offer. The difference is 3.5, which is over 3.0, so today the result is BeginAlone and nothing more. With the new lines it is still BeginAlone, and WhyAlone reads NoAnswer. Give the same call an open offer with somebody to ask and screenUp true, and today the result cannot be told apart from the first; afterwards the verdict is again BeginAlone but WhyAlone reads BehindScreen. At exactly 53.0 the comparison is not satisfied, so both versions return Wait, and the reason is None.

The lifetime of the reason needs the most care. The usual pattern, which the self test follows, is to call Release and invoke the action it returns. That action runs after the state has been emptied, and it is the natural moment to explain why the quest starts alone. If Release cleared WhyAlone, the reason would be gone just when it is useful. I therefore let it survive Release and have Hold reset it, so a newly held quest never starts with the previous one's reason. If the action itself holds another quest, it has to read the property before doing so.

That choice makes the summary on Release wrong, since it claims that every field is cleared. It is already loose today, because AskedAt is left alone there. I reword it to say that the held quest is cleared and that WhyAlone is kept, with the reason for keeping it.

Two more paths could leave a stale value. Judge may be called again after it has said BeginAlone, if the caller has not released yet, and the next answer may be ShowPopup or Wait. Resetting to None once, right after the Asking check, covers both. The reset has to come after that check, because a Judge call with nothing held returns Wait early and must not wipe what Release left behind. PopupOpened follows the same rule: with a quest held it clears the reason, since the popup is now the outcome, and with nothing held it leaves the reason untouched while PopupUp still ends up false.

The order of the checks stays as it is, and that order decides which reason wins when several apply. Leaving play comes before anything about the offer, so a refused offer judged outside play reports LeftPlay. A refusal or an offer with nobody to ask is reported at once, even under another screen, because the screen is only consulted after both.

A test should pin each of the five reasons next to an unchanged BeginAlone verdict, with the two timeout cases differing only in the offer and screen. It should also check that the reason is None while waiting and after ShowPopup, that it can still be read inside the action returned by Release, that a late PopupOpened or an idle Judge does not erase it, and that the next successful Hold does. A refused Hold returns before the assignments, so it should leave the reason alone too. Showing any text to the player is the caller's work and stays outside this class.

@@ -1,6 +1,24 @@
 using Belnozo.Online;
 
 namespace Belnozo.Core;
+
+// Why a held quest is begun alone. Each value but None is one way the wait for
+// partners can end without a popup.
+public enum AloneReason
+{
+    // Nothing has been decided against the group, or the popup is the answer.
+    None,
+    // Play was left while the quest was held.
+    LeftPlay,
+    // The offer came back refused.
+    Refused,
+    // The offer is open, but nobody in it could still answer.
+    NobodyToAsk,
+    // The window ran out on an open offer that another screen kept from showing.
+    BehindScreen,
+    // The window ran out with no offer that settles anything.
+    NoAnswer,
+}
 
 // One quest chosen for a group, held until its partners are asked or it is
 // begun alone.
@@ -25,23 +43,34 @@
 
     public bool Held => Quest is not null;
 
+    // The cause behind the latest BeginAlone, None after any other verdict on a
+    // held quest. It outlives Release, since the action handed back there runs
+    // afterwards and is the one with something to explain. The next Hold clears it.
+    public AloneReason WhyAlone { get; private set; }
+
     // Refuses rather than replacing an answer already held.
     public bool Hold(Quest quest, Action again, double now)
     {
         if (Quest is not null) return false;
         Quest = quest; Again = again; AskedAt = now; PopupUp = false;
+        WhyAlone = AloneReason.None;
         return true;
     }
 
     /// <summary>
     /// This is ignored when nothing is held, so a late call after Release cannot mark a popup as
-    /// shown.
+    /// shown, nor wipe the reason that Release left readable.
     /// </summary>
-    public void PopupOpened() => PopupUp = Quest is not null;
+    public void PopupOpened()
+    {
+        PopupUp = Quest is not null;
+        if (PopupUp) WhyAlone = AloneReason.None;
+    }
 
     /// <summary>
-    /// This clears every field and hands back the retry action so the caller can run it after the
-    /// state is empty. It is null when nothing was held.
+    /// This clears the held quest and hands back the retry action so the caller can run it after
+    /// the state is empty. It is null when nothing was held. WhyAlone is kept, so that the action
+    /// can still tell why the quest begins alone.
     /// </summary>
     public Action Release()
     {
@@ -73,26 +102,40 @@
     {
         // Once the popup has been shown, or when nothing is held, no verdict is given.
         if (!Asking) return HandOverVerdict.Wait;
-        if (!inPlay) return HandOverVerdict.BeginAlone;
+
+        // Each judgement of a held quest starts afresh, and only Alone gives a reason.
+        WhyAlone = AloneReason.None;
+        if (!inPlay) return Alone(AloneReason.LeftPlay);
+
+        // What the timeout below will be put down to, unless an offer says otherwise.
+        var late = AloneReason.NoAnswer;
 
         // An offer for some other quest is treated as no answer at all, and only the timeout below
         // applies to it.
         if (offer is GqOffer o && o.Quest == Quest.Id)
         {
-            if (o.Refused) return HandOverVerdict.BeginAlone;
+            if (o.Refused) return Alone(AloneReason.Refused);
             if (o.Open)
             {
-                if (!HasSomebodyToAsk(o)) return HandOverVerdict.BeginAlone;
+                if (!HasSomebodyToAsk(o)) return Alone(AloneReason.NobodyToAsk);
                 // When the offer is open but another screen is up, control falls through to the
                 // timeout. Waiting past 3 seconds then begins the quest alone instead of stacking
                 // a dialog on top.
                 if (!screenUp) return HandOverVerdict.ShowPopup;
+                late = AloneReason.BehindScreen;
             }
         }
 
-        // Nobody answered inside the window, so what was chosen still happens
-        // alone rather than the screen hanging over it.
-        if (now - AskedAt > 3.0) return HandOverVerdict.BeginAlone;
+        // No popup could be shown inside the window, so what was chosen still
+        // happens alone rather than the screen hanging over it.
+        if (now - AskedAt > 3.0) return Alone(late);
         return HandOverVerdict.Wait;
     }
+
+    // The only way to a BeginAlone verdict, so that none is given without its cause.
+    private HandOverVerdict Alone(AloneReason why)
+    {
+        WhyAlone = why;
+        return HandOverVerdict.BeginAlone;
+    }
 }
